The game screen cannot ask a Mary's visit how far along it is. It can fetch the next food or draw the next score, but nothing tells it how many foods the visit will serve, which cells have been served so far, or how much score has been handed out and how much is still to come. Callers have to count for themselves and hard-code the four-food case. Please let them read the food and score progress at any moment, including after a reset, without consuming anything. Existing calls must return exactly what they return today.

The class works out the whole visit in advance. The header comment says the number of foods comes from the story number, the base total is split into step scores, and the served cells are queued. A caller then walks through that plan with GetFood and GetFoodScore. So from the first moment the object knows everything a progress display needs, but it only gives it out one item at a time.

The gap shows in GetFood. When the queue has entries, the call dequeues a cell and hands it back through food_idx, and from then on the queue no longer holds it. What gets added next is m_lstStop, but that is the list of cells where the visit may stop, which is a different question from what was served. The size of the original queue is not kept either, because count in CreateFoodList is only a parameter that drives the loop.

The caller already feels this. cs_BonusGameMarysVisit tests m_nGetFoodCount >= 4 together with IsVisitSuccess, so it holds a count of its own and compares it with a literal four. That count is probably the number of deliveries made. The number four really belongs to the plan in this class, and a screen that wants to show "two of four" should be able to ask for it.

The score side has the same shape. m_nScoreIndex is what IsGetFoodFinish compares with the length of m_naryScores, so the object knows how many step scores have gone out. A caller that wants the sum so far has to add up the values as they arrive. The sum still to come cannot be had at all without drawing the remaining scores, and drawing moves the visit forward.

I want read-only answers that never touch the queue or the index. For foods these are the planned count, the number left, the number served, whether a given cell has been served, and the served cells in order. For scores they are the total, the part already given and the part left. All of them sit beside the existing IsVisit-style properties and use the same verbose getter layout, so they read like the rest of the class.

For the food counts I keep only one new number, m_nFoodCount, set in CreateFoodList at the point where the queue is built. The number left is simply the queue's count, and the number served is the difference between the two. I prefer this to a separate served counter bumped in GetFood, because a counter is one more thing that can drift from the queue, while the difference cannot. Setting it in CreateFoodList rather than in initGameScore also covers anyone who calls that public method directly.

The served cells do need a list of their own. Filtering m_lstStop would be the tempting shortcut, since GetFood already adds to it, but it mixes served cells with other possible stops and only the position in the list tells them apart. So m_lstServed records the dequeued cell right after the Dequeue call. That line is inside the branch that only runs while the queue has entries, so the final call, the one that finds the queue empty and picks a stop, adds nothing to it.

Take a visit whose queue is 7, 3, 1, 9. After two GetFood calls today, the caller has received 7 and 3, and the object can say nothing more about them. With the new members it reports four foods planned, two served and two left, and the served cells come back as 7 then 3. Asking whether cell 7 was served gives true, and asking about cell 1 gives false because it is still queued. After all four foods and the closing call, it reports four served and none left.

For the score I fill m_nTotalScore, which is declared with the comment totalpay, at the end of initGameScore. I could store what GetTotalScore returns, but I would rather add up the prepared step scores and m_nVisitSuccessScore. That way the total is by construction the sum of what the getters can hand out, whatever the split does with rounding, and given plus left always meets it. A small private helper sums the first so many step scores, and the given amount uses the same helper with m_nScoreIndex as the count.

Suppose the step scores are 220, 170, 210, 230 and 150 and the end score is 420. The total is 1400. After two draws, given is 390 and left is 1010; after all five, given is 980 and left is 420. With the present lines a caller could only reach those figures by keeping its own sum and by knowing the total from somewhere else.

The end score needs a clear rule. GetWinScore is a plain read, so the object cannot tell whether the end meter has been paid, and turning that call into a claim would give it a side effect that it does not need. I therefore define the left amount as everything GetFoodScore has not handed out, with the end score included. Once the steps are finished it equals GetWinScore, and on a failed visit, where m_nVisitSuccessScore is set to 0, it ends at zero. The comment on the property says so, because a reader might otherwise expect zero every time.

Reset needs care because the game calls it on this object, and a screen may well still be drawing progress at that moment. reset sets m_naryScores, m_queFood and m_lstStop to null, so the new members have to cope with that state. The queue count and the score sum read as 0, the served array is empty and the cell check is false. m_nFoodCount goes back to 0 in reset as well; otherwise the served number would jump to the full plan the moment the queue disappears.

Nothing that exists should change for callers. The constructor and every method they use keep their signatures, and the new code makes no call to Random, so it takes no draws from the sequence that the shuffle and the split use. GetServedFoods returns a fresh array rather than the list, so a screen that sorts or edits its copy cannot disturb the record. The header comment currently says initGameScore must run before the score getters are used after a reset; that stays right for drawing scores but would mislead about the new reads, so I reword it.

A test should pin down that reading progress is free: read every new member several times between draws and check that the foods and scores come out in the same order. It should check that served plus left equals the plan after each GetFood, that given plus left equals the total after each GetFoodScore, and that left equals GetWinScore once IsGetFoodFinish is true. A last case calls reset and expects zeros, an empty array and no exception from the new members, and then runs initGameScore again and expects a new plan with nothing served.

@@ -3,8 +3,9 @@
  * foods from the story number, splits the base total into step scores and queues which food cells
  * are served. A caller then calls GetFood until it returns true and draws scores with GetFoodScore
  * until IsGetFoodFinish is true. In story 4 the visit succeeds and an extra end score is kept for
- * GetWinScore. reset clears the score array and lists, so initGameScore must run again before the
- * score getters are used.
+ * GetWinScore. The food and score progress can be read at any moment without serving a food or
+ * drawing a score. reset clears the score array and lists, so initGameScore must run again before
+ * GetFoodScore or IsGetFoodFinish is used; until then the progress reads as zero and empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 
     private int[] m_naryScores;
 
+    private int m_nFoodCount; //這次總共要送幾份食物
+    private List<int> m_lstServed; //已經送出的食物格，照送出順序
+
     private Queue<int> m_queFood; //連續吃幾格
     private List<int> m_lstStop; //會停留在哪一食物格
 
@@ -57,6 +61,8 @@
         if (m_queFood != null && m_queFood.Count > 0)
         {
             food_idx = m_queFood.Dequeue();
+            // Only the cell itself is recorded here; the stop list below answers another question.
+            m_lstServed.Add(food_idx);
             if (food_idx < 5)
             {
                 m_lstStop.Add(food_idx);
@@ -128,6 +134,114 @@
         {
             return m_bIsVisitSuccess;
         }
+    }
+
+    /// <summary>
+    /// Number of foods this visit serves in all, fixed when the food list is created.
+    /// </summary>
+    /// <returns>Planned food count, 0 after reset</returns>
+    public int FoodCount
+    {
+        get
+        {
+            return m_nFoodCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of foods that GetFood has still to serve.
+    /// </summary>
+    /// <returns>Foods left in the queue, 0 after reset</returns>
+    public int FoodLeftCount
+    {
+        get
+        {
+            return m_queFood != null ? m_queFood.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of foods that GetFood has already served. The closing call, which only picks a
+    /// stop cell, does not count.
+    /// </summary>
+    /// <returns>Foods served so far, 0 after reset</returns>
+    public int FoodServedCount
+    {
+        get
+        {
+            return m_nFoodCount - FoodLeftCount;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether exactly this cell has been served. A possible stop that was never served
+    /// itself gives false.
+    /// </summary>
+    /// <param name="food_idx">Food cell, as given out by GetFood</param>
+    /// <returns>true once GetFood has served the cell</returns>
+    public bool IsFoodServed(int food_idx)
+    {
+        return m_lstServed != null && m_lstServed.Contains(food_idx);
+    }
+
+    /// <summary>
+    /// The cells served so far, in serving order. The array is a copy the caller may change.
+    /// </summary>
+    /// <returns>Served cells, empty before the first food and after reset</returns>
+    public int[] GetServedFoods()
+    {
+        return m_lstServed != null ? m_lstServed.ToArray() : new int[0];
+    }
+
+    /// <summary>
+    /// Everything this visit pays: all step scores plus the end score.
+    /// </summary>
+    /// <returns>Total score, 0 after reset</returns>
+    public int ScoreTotal
+    {
+        get
+        {
+            return m_nTotalScore;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the step scores that GetFoodScore has already handed out.
+    /// </summary>
+    /// <returns>Score given so far, 0 after reset</returns>
+    public int ScoreGiven
+    {
+        get
+        {
+            return SumStepScores(m_nScoreIndex);
+        }
+    }
+
+    /// <summary>
+    /// Score that GetFoodScore has not handed out, with the end score included. When all steps
+    /// are drawn it therefore equals GetWinScore, which is 0 on a failed visit.
+    /// </summary>
+    /// <returns>Score still to come, 0 after reset</returns>
+    public int ScoreLeft
+    {
+        get
+        {
+            return m_nTotalScore - ScoreGiven;
+        }
+    }
+
+    // Sums the first count step scores without drawing them; 0 when reset has dropped the array.
+    private int SumStepScores(int count)
+    {
+        int nSum = 0;
+        if (m_naryScores != null)
+        {
+            for (int i = 0; i < count && i < m_naryScores.Length; ++i)
+            {
+                nSum += m_naryScores[i];
+            }
+        }
+        return nSum;
     }
 
     public bool IsGetFoodFinish()
@@ -206,6 +320,9 @@
             }
             m_nVisitSuccessScore = 0;
         }
+        // Summed from the prepared parts, so the total is always what the getters can hand out.
+        m_nTotalScore = SumStepScores(m_nScoreCount) + m_nVisitSuccessScore;
+
         CreateFoodList(nGetFoodCount);
     }
 
@@ -217,6 +334,10 @@
         int[] indexs = new int[] { 1, 2, 3, 4 };
         RandomShuffleArrayIntByIndex(indexs, 0, 3);
 
+        // The queue shrinks as foods are served, so the planned count is kept on its own.
+        m_nFoodCount = count;
+        m_lstServed = new List<int>();
+
         m_queFood = new Queue<int>();
         for (int i = 0; i < count; i++)
         {
@@ -252,6 +373,9 @@
 
         m_queFood = null; //連續吃幾格
         m_lstStop = null; //會停留在哪一食物格
+
+        m_nFoodCount = 0; //這次總共要送幾份食物
+        m_lstServed = null; //已經送出的食物格
     }
 
     /// <summary>
